When something in a request asks for the XSRF token without a cookie and a later call in that request asks for it with one, the later call gets the earlier token and no cookie is set. The page then holds a token that nothing in the browser matches, so its legitimate posts probably fail. A call that asks for a cookie must get a token backed by one, whatever ran before it.

GetXsrfToken keeps its serialized result in context.Items under "XsrfToken" and returns it whenever that entry is not null. The test does not look at setCookie at all, and the comment inside the branch says so: the first call's nonce and setCookie choice fix the token for the whole request. That is harmless when every call agrees. It goes wrong when the first call passes false and a later one passes true, because the later call never reaches the branch that deals with the cookie, although the parameter documentation promises a validation token in the response cookie.

Take a request where a control calls GetXsrfToken(false, context, "a") and the page then calls GetXsrfToken(true, context). Today the second call finds the entry, returns the string made for "a", and does nothing about a cookie. With the change, the second call sees that the stored token was made without a cookie, goes through generation again with setCookie true, and returns a new string carrying an empty nonce, which replaces the stored one. In the opposite order, true and then false, the second call still returns the first string.

I could instead remember the token behind the first string and write it to the cookie when the later call arrives, which would keep one string per request. But if the browser already has a cookie, that would overwrite it and probably break forms open in other tabs. Generating again lets the normal cookie path decide, and the earlier caller loses nothing, since its token had no cookie from this class to begin with. The cost is that the two calls return different strings, so the summary at the top and the returns text, which both promise a single value, have to state this exception.

I record the cookie-less case rather than the cookie-backed one. If some other code puts a value under "XsrfToken" itself, which still has to be checked, there is no marker beside it and it is reused exactly as now. The marker has to go once a token with a cookie is stored; otherwise every further call with true would generate again and the strings would keep changing. I update it next to the store of the token, so a failure during generation leaves the earlier pair as it was.

Callers I know of pass true with HttpContext.Current, and requests where all calls do that behave as before. A test should pin down four orders: false then true gives a new string and a cookie; a third call with either value repeats that second string; true then false repeats the first; false twice repeats the first. It should also check that the regenerated token carries the nonce of the call that caused it.

@@ -2,7 +2,9 @@
  * Produces the serialized form token for XSRF protection and, when asked, the matching HttpOnly
  * cookie token. The form token is built from the cookie token and given the nonce and the current
  * authenticated user name, which XsrfProtectionTokenValidator later compares. The serialized
- * result is cached in HttpContext.Items, so every call within one request returns the same string.
+ * result is cached in HttpContext.Items, so calls within one request return the same string. The
+ * one exception is a call that asks for the cookie after a token was made without it: that call
+ * generates a new token, which replaces the cached one.
  */
 namespace SelleZo.Sequence.Web.Security
 {
@@ -48,7 +50,10 @@
         /// <param name="setCookie">if set to <c>true</c> also generates the validation token and puts it in the HTTP response cookie.</param>
         /// <param name="context">The HTTP context.</param>
         /// <param name="nonce">The nonce.</param>
-        /// <returns>XSRF token value. The same value for a single request (multiple calls).</returns>
+        /// <returns>
+        /// XSRF token value. The same value for a single request (multiple calls), except that the first call
+        /// with <paramref name="setCookie" /> replaces a token generated earlier in the request without it.
+        /// </returns>
         public string GetXsrfToken(bool setCookie, HttpContext context, string nonce = null)
         {
             Guard.ArgumentNotNull(nameof(context), context);
@@ -63,11 +68,15 @@
                 return string.Empty;
             }
 
+            // A token generated without setCookie has no matching cookie, so it cannot serve a call
+            // that asks for one.
+            var lacksCookie = setCookie && context.Items["XsrfTokenWithoutCookie"] != null;
+
             // Reuse the token already generated for this request.
-            if (context.Items["XsrfToken"] != null)
+            if (context.Items["XsrfToken"] != null && !lacksCookie)
             {
-                // The first call's nonce and setCookie choice fix the token for the whole request;
-                // arguments passed on later calls are ignored.
+                // The call that generated the token fixed its nonce; the nonce passed on this call
+                // is ignored.
                 result = (string)context.Items["XsrfToken"];
             }
             else
@@ -119,8 +128,17 @@
                 result = serializedFormToken;
 
                 // Cached under the same key that is checked above, so later calls in this request
-                // take the reuse branch.
+                // take the reuse branch unless they need a cookie that this token lacks.
                 context.Items["XsrfToken"] = serializedFormToken;
+
+                if (setCookie)
+                {
+                    context.Items.Remove("XsrfTokenWithoutCookie");
+                }
+                else
+                {
+                    context.Items["XsrfTokenWithoutCookie"] = true;
+                }
             }
 
             return result;
